The takeoff/landing button loses its highlight while it is still the selected control. If it becomes unavailable and is then made available again without the selection moving, it comes back in its normal colour, so someone navigating by keyboard or gamepad can no longer see that it has focus. A usable button that is selected should look highlighted however it became usable. An unavailable one should keep its disabled colour, selected or not. A button that was hidden while selected should still come back in its normal colour, as it does today.

The button has three colours and two facts that should decide between them: whether it is usable, held in `interactable`, and whether it has the selection, held in `isSelected`. The selection handlers respect both. `OnSelect` paints `highLightColor` when the button is usable, and `OnDeselect` goes back to `normalColor` or `disableColor`. `EnableButton` does not: for anyone who is not an observer it sets `interactable` to true and paints `normalColor`, without looking at `isSelected`.

That is the cause of the lost focus cue. Selection does not move just because the button is disabled and enabled again, so no new `OnSelect` arrives to restore the highlight. This is probably the ordinary path for a controller user, since a press is likely to disable the button until the server answers, with the selection resting on it throughout. I should confirm that the press goes through `DisableButton`, but the colour is wrong for any caller that enables a selected button.

Take a selected, usable button. It shows `highLightColor`. `DisableButton` turns it to `disableColor`, which is right. `EnableButton` then turns it to `normalColor`, although `isSelected` is still true. With the colour chosen from both fields, the same sequence ends on `highLightColor`. If the selection leaves while the button is disabled, `OnDeselect` clears `isSelected` and the button stays on `disableColor`; enabling it afterwards gives `normalColor`, both now and after the change.

The smallest fix would be a check of `isSelected` inside `EnableButton` alone. I prefer one method, `UpdateColor`, that derives the colour from the two fields, with the other methods setting their field and calling it. The rule is currently spread over four methods, and the defect exists because one of them knows only half of it. The order inside the method matters: not usable comes first, so a selected but disabled button keeps `disableColor`, then selected, then the normal colour.

I keep the `interactable` guard in `OnSelect` rather than repainting unconditionally. Today, selecting an unusable button leaves its colour untouched, and there may be a short stretch at startup when the button has not yet been marked usable and still wears whatever colour it was set up with. Repainting there could leave it looking disabled after it becomes usable. With the guard in place, the call inside it can only produce the highlight, exactly as now.

Making `EnableButton` depend on `isSelected` brings in a risk that is harmless today: a stale value. Unity does not deliver the deselect event to an inactive object, so a button hidden while selected would keep `isSelected` true even after the selection has gone elsewhere. When it is shown and enabled again, it would claim a focus it does not have. Clearing the field in `OnDisable` prevents that. A button that is hidden and shown again while the event system still points at it comes back in `normalColor`, which is what `EnableButton` gives today. Asking the event system on reactivation could cover that case too, but it goes beyond the fault at hand.

The comment on `UpdateImages` says colour is set by `EnableButton`, `DisableButton` and the selection handlers. That stops being accurate once the choice lives in one place, so it has to point there instead. `EnableButton` keeps its observer check, so observers still get neither the usable state nor a new colour from it. `OnClicked`, which the existing tests drive, keeps its signature, and nothing about when the button counts as usable changes.

A test should select the button, take it through disabled and back to enabled, and expect `disableColor` followed by `highLightColor`. A second should deselect it while disabled and expect `normalColor` after enabling. A third should deactivate the selected button, move the selection away, reactivate and enable it, and expect `normalColor`; that one guards against the stale flag. Repeated enabling of a selected button is worth a check as well, since it should leave the highlight alone.

@@ -91,6 +91,15 @@
         }
     }
     
+    /// <summary>
+    /// An inactive object gets no OnDeselect, so the selection is forgotten here; otherwise a button
+    /// hidden while selected could come back highlighted after the selection has moved elsewhere.
+    /// </summary>
+    void OnDisable()
+    {
+        isSelected = false;
+    }
+
     void OnDestroy()
     {
         SmartfoxManager.instance.onTakeOff -= OnTakeOff;
@@ -106,14 +115,7 @@
     public void OnDeselect(BaseEventData eventData)
     {
         isSelected = false;
-        if (interactable)
-        {
-            buttonIMage.color = normalColor;
-        }
-        else
-        {
-            buttonIMage.color = disableColor;
-        }
+        UpdateColor();
         Debug.Log("Takeoff deselect");
     }
 
@@ -125,7 +127,7 @@
         isSelected = true;
         if (interactable)
         {
-            buttonIMage.color = highLightColor;
+            UpdateColor();
         }
     }
     public void OnSubmit(BaseEventData eventData)
@@ -250,7 +252,7 @@
     void DisableButton()
     {
         interactable = false;
-        buttonIMage.color = disableColor;
+        UpdateColor();
         Debug.Log("Disable takeoff");
     }
 
@@ -263,13 +265,32 @@
         if (!DroneSettings.isObserver)
         {
             interactable = true;
+            UpdateColor();
+        }
+    }
+
+    /// <summary>
+    /// Picks the colour from interactable and isSelected: disabled wins over selected, and a usable
+    /// button stays highlighted for as long as it is selected.
+    /// </summary>
+    void UpdateColor()
+    {
+        if (!interactable)
+        {
+            buttonIMage.color = disableColor;
+        }
+        else if (isSelected)
+        {
+            buttonIMage.color = highLightColor;
+        }
+        else
+        {
             buttonIMage.color = normalColor;
         }
     }
 
     /// <summary>
-    /// Only the sprite changes here; colour is set by EnableButton, DisableButton and the selection
-    /// handlers.
+    /// Only the sprite changes here; colour is set by UpdateColor.
     /// </summary>
     void UpdateImages()
     {
